A communication object's six behaviour flags can only be handled one at a time today. The full constructor takes five of them and has no way to set the transmit flag, which stays false unless a caller assigns it afterwards. Code that wants to copy, compare or set the whole flag set has to touch six separate properties. I want the object to expose all its flags as one combined value that can be read or replaced at once, and a full constructor that also accepts the transmit flag. The existing constructors and flag properties must keep working as they do now.

Each of the six flags of a communication object is its own private bool field with its own pass-through property: write, update, read-on-init, read, communication and transmit. The full constructor copies five of them from its parameters. It has no transmit parameter at all, so an object built that way always starts with TransmitFlag false. The parameterless constructor assigns false to five of the fields and leaves the transmit field at its default. The header comment and the comment in the parameterless constructor both point out this asymmetry rather than removing it.

The six flags belong together. They describe one behaviour profile of the object, and the converter reads them all from the same XML node or ref node, one property at a time, and later tests them one at a time when it writes output. With six loose booleans there is no single value that says which flags an object carries. Copying the profile from one object to another, comparing two profiles or checking "is any of these set" all turn into six-property chores. The full constructor also cannot express an object whose transmit flag is on, which is the concrete gap in the code as it stands.

My plan is to keep the flags in one field of a new flags enumeration, with one bit per flag and None as zero. I mark the enumeration with the Flags attribute so its values combine and print as a list of names. That attribute lives in System, so the file gains a using directive for it. The enum is placed in the same namespace as the class and is internal like it, because it becomes part of the class's internal surface through a new Flags property. The six bool fields go away and their single replacement is _flags.

Every existing flag property keeps its name, type and meaning. Only its body changes. The getter asks a private helper whether the bit is set, and the setter hands the bit and the value to another private helper that either ors the bit in or masks it out. The converter therefore keeps compiling and gets the same answers. For example, comObject.ReadFlag = ConvertValue.EnabledDisabledToBool(...) still sets exactly the read flag, and if (comObject.WriteFlag) still reads exactly the write flag.

The new Flags property reads _flags directly and, when assigned, replaces it whole. Assigning ComObjectFlags.Read | ComObjectFlags.Transmit makes ReadFlag and TransmitFlag true and the other four false in a single step. I thought about masking the assigned value so that undefined bits cannot be stored. No individual property can observe stray bits, and callers inside this assembly are expected to pass enum members, so I store the value as given and keep the setter as simple as the other properties. I also keep the helper that tests a bit as (_flags & flag) == flag. For a single bit that is the same as a non-zero test, and it stays correct if someone later passes a combination.

For the constructor there are two obvious ways to go. One is to add a transmitFlag parameter to the existing constructor. That silently changes its signature, and any existing positional call with ten arguments would stop compiling. The other is to add a second full constructor that takes transmitFlag right after comFlag, in the same order as the flag fields were declared. The old one then chains to it, passing false for transmit. I take the second way. Old calls behave exactly as before, with transmit false, and new code can state the whole profile at construction. The new constructor sets _flags to None and then calls the setter helper once per flag parameter before copying the size, length, number and strings as before.

I did think about making the constructor take the flags enum directly instead of six bools. That would make a third constructor shape and would not match how the existing one is written. The Flags property already covers "set them all at once" for code that has the enum in hand.

The parameterless constructor shrinks to a single assignment of None to _flags, which is also the field default. I replace its comment with one that says so. The old comment talked about _transmitFlag not being listed, and that is no longer true because there is no such field. The file header also describes the transmit asymmetry and calls every property a plain pass-through. Both statements become wrong, so I rewrite that paragraph. It now says that the flags share one value, that Flags reads or replaces them whole, which constructor sets transmit, and that no property validates its input.

Here is a worked example. Take new ComObject() followed by WriteFlag = true and ReadFlag = true. Today this leaves _writeFlag and _readFlag true and the rest false, with no combined view. Afterwards WriteFlag and ReadFlag still return true, and Flags returns Write | Read, whose numeric value is 1 + 8 = 9. Then setting WriteFlag = false clears bit 1, and Flags becomes Read, numerically 8. Second example: the old ten-argument constructor called with writeFlag true and every other flag false gives Flags == Write and TransmitFlag false, just as TransmitFlag was false before. The new constructor with the same arguments plus transmitFlag true gives Write | Transmit, which is 33, and TransmitFlag true.

The size and identity fields are untouched: _sizeInBit stays a ushort, _objectLength a short, and their properties are unchanged. The converter's SortedDictionary of ref ids to ComObject instances is unaffected because the class name and its constructors remain. Nothing in this class is serialised directly, so the numeric values chosen for the enum members are internal and do not reach any stored format.

A test should check several things. Each individual flag property round-trips independently and leaves the other five untouched. Assigning Flags is reflected by all six properties. The old full constructor yields TransmitFlag false while the new one honours transmitFlag. The parameterless constructor yields Flags == None. Setting a flag to false when it is already false must leave _flags unchanged, and so must setting it to true twice.

@@ -1,19 +1,28 @@
 /*
  * Mutable record for one communication object: a number, name and description, six behaviour
- * flags, and two size values, a ushort bit count and a short object length. The full constructor
- * sets every field except _transmitFlag, which stays false until it is assigned through
- * TransmitFlag. The parameterless constructor leaves all flags false, the numbers zero and the
- * strings null, for callers that fill the object through the setters. Every property is a plain
- * pass-through with no validation.
+ * flags, and two size values, a ushort bit count and a short object length. The six flags share
+ * one ComObjectFlags value; each flag property reads or changes its own bit, and Flags reads or
+ * replaces all of them at once. One full constructor takes all six flags; the older one without
+ * transmitFlag leaves TransmitFlag false. The parameterless constructor leaves all flags false,
+ * the numbers zero and the strings null, for callers that fill the object through the setters.
+ * No property validates its value.
  */
+using System;
+
 namespace Selsatia.HomeServer.Ets4Xml2Hsxml2 {
+    [Flags]
+    internal enum ComObjectFlags {
+        None = 0,
+        Write = 1,
+        Update = 2,
+        ReadOnInit = 4,
+        Read = 8,
+        Communication = 16,
+        Transmit = 32
+    }
+
     internal class ComObject {
-        private bool _writeFlag;
-        private bool _updateFlag;
-        private bool _readOnInitFlag;
-        private bool _readFlag;
-        private bool _comFlag;
-        private bool _transmitFlag;
+        private ComObjectFlags _flags;
         /// <summary>
         /// ushort holds the sizes that ConvertValue.ObjectSizeToSizeInBit produces, for example 16
         /// for "2 Bytes" and 0 for LegacyVarData.
@@ -35,13 +44,30 @@
             bool readFlag, 
             bool comFlag, 
             ushort sizeInBit, 
+            short objectLength)
+            : this(number, name, description, writeFlag, updateFlag, readOnInitFlag, readFlag, comFlag, false, sizeInBit, objectLength) {
+        }
+
+        internal ComObject(
+            ulong number,
+            string name,
+            string description,
+            bool writeFlag,
+            bool updateFlag,
+            bool readOnInitFlag,
+            bool readFlag,
+            bool comFlag,
+            bool transmitFlag,
+            ushort sizeInBit,
             short objectLength) {
 
-            _writeFlag = writeFlag;
-            _updateFlag = updateFlag;
-            _readOnInitFlag = readOnInitFlag;
-            _readFlag = readFlag;
-            _comFlag = comFlag;
+            _flags = ComObjectFlags.None;
+            SetFlag(ComObjectFlags.Write, writeFlag);
+            SetFlag(ComObjectFlags.Update, updateFlag);
+            SetFlag(ComObjectFlags.ReadOnInit, readOnInitFlag);
+            SetFlag(ComObjectFlags.Read, readFlag);
+            SetFlag(ComObjectFlags.Communication, comFlag);
+            SetFlag(ComObjectFlags.Transmit, transmitFlag);
             _sizeInBit = sizeInBit;
             _objectLength = objectLength;
             _number = number;
@@ -50,43 +76,58 @@
         }
 
         internal ComObject() {
-            // These assignments repeat the field defaults; _transmitFlag is not listed here but is
-            // false by default as well.
-            _writeFlag = false;
-            _updateFlag = false;
-            _readOnInitFlag = false;
-            _readFlag = false;
-            _comFlag = false;            
+            // No flag is set until a setter assigns one; this repeats the field default.
+            _flags = ComObjectFlags.None;
         }
 
         internal bool WriteFlag {
-            get { return _writeFlag; }
-            set { _writeFlag = value; }
+            get { return HasFlag(ComObjectFlags.Write); }
+            set { SetFlag(ComObjectFlags.Write, value); }
         }
 
         internal bool UpdateFlag {
-            get { return _updateFlag; }
-            set { _updateFlag = value; }
+            get { return HasFlag(ComObjectFlags.Update); }
+            set { SetFlag(ComObjectFlags.Update, value); }
         }
 
         internal bool ReadOnInitFlag {
-            get { return _readOnInitFlag; }
-            set { _readOnInitFlag = value; }
+            get { return HasFlag(ComObjectFlags.ReadOnInit); }
+            set { SetFlag(ComObjectFlags.ReadOnInit, value); }
         }
 
         internal bool ReadFlag {
-            get { return _readFlag; }
-            set { _readFlag = value; }
+            get { return HasFlag(ComObjectFlags.Read); }
+            set { SetFlag(ComObjectFlags.Read, value); }
         }
 
         internal bool ComFlag {
-            get { return _comFlag; }
-            set { _comFlag = value; }
+            get { return HasFlag(ComObjectFlags.Communication); }
+            set { SetFlag(ComObjectFlags.Communication, value); }
         }
 
         internal bool TransmitFlag {
-            get { return _transmitFlag; }
-            set { _transmitFlag = value; }
+            get { return HasFlag(ComObjectFlags.Transmit); }
+            set { SetFlag(ComObjectFlags.Transmit, value); }
+        }
+
+        /// <summary>
+        /// All six behaviour flags as one value. Assigning it replaces every flag at once.
+        /// </summary>
+        internal ComObjectFlags Flags {
+            get { return _flags; }
+            set { _flags = value; }
+        }
+
+        private bool HasFlag(ComObjectFlags flag) {
+            return (_flags & flag) == flag;
+        }
+
+        private void SetFlag(ComObjectFlags flag, bool value) {
+            if (value) {
+                _flags |= flag;
+            } else {
+                _flags &= ~flag;
+            }
         }
 
         internal ushort SizeInBit {
